The traverse list page shows a job's traverses in one order only, the one given by the app-wide data order setting. Someone looking for a traverse at the far end of a long job has to scroll all the way, or leave the page and change a setting that probably affects other lists too. Let the user flip the order on the page itself from the action bar, starting from the configured order and leaving the setting alone. Offer it only when there are at least two traverses. Tapping and deleting must still act on the chosen row, and the flipped order should survive the system recreating the page.

The page loads its traverses once in InitConfig, asking the job service for them with AtomMiscMethods.IsDataOrderDesending() as the order argument. The result is wrapped in TraverseCheck entries, put in checkTraverses and handed to a new ListViewTraversesAdapter. Nothing on the page can change that order afterwards. Judging by its name, the setting covers data lists in general, so changing it just to reach the other end of one job is a heavy step for a momentary need.

What I want is an override that belongs to this page. The setting still decides what the user sees first, and one action bar button turns the list around. A boolean, isOrderReversed, records whether the page currently shows the opposite of the setting. It starts false, so anyone who never touches the button gets the order they get today.

The code suggests another route: call ListTraverses again with the opposite order argument. That means a second service read for data already in memory, plus a new failure path in the middle of a tap. Reversing checkTraverses in place is cheaper and fits how the page works, because the adapter is built over that same list. Deletion already relies on this, changing the list and then calling NotifyDataSetChanged. The one difference is that entries which tie in the service's ordering are also turned around, which is what reversing a list should mean to a reader.

Take a job whose configured order gives T3, T2, T1. Today the page shows exactly that, and position 0 is always T3. With the button available it opens the same way, and one tap makes the list T1, T2, T3, so position 0 is T1 both on screen and in checkTraverses. A second tap restores T3, T2, T1. Since rows and backing list move together, a tap on a row still resolves to the traverse drawn there, in view-only mode and in select mode alike.

After the flip I move the list to its first row. Staying at the same scroll offset would leave the user on unrelated entries in the middle of a long job, while the purpose of the button is to bring the far end within reach.

The long press needs more care. Today its delete action keeps e.Position and uses it inside the confirmation callback, which runs later. While the order was fixed, that number was a fair stand-in for the row; once the list can be turned around, it no longer identifies a traverse for good. The dialogs probably block the action bar while they are open, but I would rather not rest a deletion on that. I take the TraverseCheck at the moment of the press and both delete and remove that object. If T2 is pressed, T2 is what goes, whatever index it has by then. The service call still comes first, so a failure there still leaves the row in place.

The button makes no sense for an empty list or a single traverse, so OnPrepareOptionsMenu shows it only when checkTraverses holds more than one entry. With two traverses it is visible; once one is deleted it has to go. For that reason InvalidateOptionsMenu is called after a successful deletion as well as after loading. The null check in the prepare step covers the menu being prepared before the fields are set up.

The system may destroy the page in the background and rebuild it later from its intent. The list view probably restores its own scroll position then, and that position would point at the wrong rows if the order silently fell back to the setting. So I save the flag in OnSaveInstanceState and compare it in OnRestoreInstanceState, reversing only when the two differ. I do this before the base call, so that the rows are in their final order when the view state comes back. This assumes the base class runs the Init methods during creation, which is probably so and worth checking.

InitConfig is written to tolerate repeated calls, since it clears the list before filling it. A repeated load therefore has to honour the flag too, or the list would return to the configured order while isOrderReversed still said otherwise. Applying the reversal right after AddRange, before the adapter is created, keeps the two in agreement.

The label is the awkward part. The page's texts come from string resources, and none of those it already uses describes reversing an order; reusing the wrong one would mislead. A hard-coded English phrase would be wrong in every other language. I use a pair of arrows as the title together with the platform's own sort icon, which needs no translation. A proper localized title would serve screen readers better and can replace the arrows once such a text exists.

ManageDataActivity and SurveyManageActivity both start this page with a plain intent for its type. Neither has to pass anything new, because the option lives entirely on the page and the navigation parameter keeps its shape. What users of both routes will notice is the extra button whenever a job has two or more traverses.

A test should pin the starting order against the setting, the order after one and after two flips, and that a tap after a flip opens the traverse drawn in that row. It should also delete a row from a flipped list and confirm that exactly this traverse disappears, with the button gone once one entry remains. The last case is recreation: flip, let the system rebuild the page, and expect the flipped order. On a device I would also check that the button sits well beside whatever the base class puts in the action bar.

@@ -3,7 +3,8 @@
  * that extra. Each traverse is wrapped unchecked in a TraverseCheck in checkTraverses, and the
  * adapter is built over that same list, so click positions index straight into it. A tap opens the
  * traverse detail page in view-only mode, or starts TraversePointsActivity with the traverse and
- * closes this page in select mode. A long press offers deletion behind a confirmation.
+ * closes this page in select mode. A long press offers deletion behind a confirmation. An action bar
+ * button reverses the order of the list on this page only; the data order setting is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
 		ProgressDialogView progress;
 		ViewTraversesParam traverseParam;
 
+		const int ReverseOrderMenuId = 1001;
+		const string OrderReversedKey = "DataTraversesOrderReversed";
+		/// <summary>
+		/// True while checkTraverses is held in the opposite of the order given by the setting.
+		/// </summary>
+		bool isOrderReversed;
+
 		#region OverrideMethods
 		protected override void SetContentView()
 		{
@@ -111,19 +119,70 @@
 				checkTraverses.Clear();
 				if (traverseParam.jobPoco != null)
 				{
+					// The setting gives the starting order; isOrderReversed turns it around for this
+					// page and has to be applied again on every load.
 					var traverses = PlateauService.jobService.ListTraverses(traverseParam.jobPoco, AtomMiscMethods.IsDataOrderDesending());
 					checkTraverses.AddRange(traverses.Select<TraversePoco, TraverseCheck>(x => new TraverseCheck {
 						traverse = x,
 						IsChecked = false
 					}).ToList<TraverseCheck>());
+					if (isOrderReversed)
+					{
+						checkTraverses.Reverse();
+					}
 					traverseTableAdapter = new ListViewTraversesAdapter(this, checkTraverses);
 					traverseTable.Adapter = traverseTableAdapter;
+					InvalidateOptionsMenu();
 				}
 			}
 			catch (Exception exc)
 			{
 				Log.Logger(this).Error(exc.ToString());
 			}
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			base.OnCreateOptionsMenu(menu);
+			// The title is a pair of arrows, so it needs no translation.
+			var item = menu.Add(0, ReverseOrderMenuId, 0, "\u2191\u2193");
+			item.SetIcon(Android.Resource.Drawable.IcMenuSortBySize);
+			item.SetShowAsAction(ShowAsAction.Always);
+			return true;
+		}
+
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			// There is nothing to reverse with fewer than two traverses.
+			menu.FindItem(ReverseOrderMenuId).SetVisible(checkTraverses != null && checkTraverses.Count > 1);
+			return base.OnPrepareOptionsMenu(menu);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == ReverseOrderMenuId)
+			{
+				ReverseOrder();
+				traverseTable.SetSelection(0);
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutBoolean(OrderReversedKey, isOrderReversed);
+			base.OnSaveInstanceState(outState);
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			// Done before the base call, so the rows are in order when the view state is restored.
+			if (savedInstanceState.GetBoolean(OrderReversedKey, false) != isOrderReversed)
+			{
+				ReverseOrder();
+			}
+			base.OnRestoreInstanceState(savedInstanceState);
 		}
 
 		protected override void InitViews()
@@ -132,6 +191,19 @@
 			traverseTable.ItemLongClick += traverseTable_ItemLongClick;
 		}
 		#endregion
+
+		/// <summary>
+		/// Reverses the backing list in place, so that the rows and checkTraverses stay aligned.
+		/// </summary>
+		void ReverseOrder()
+		{
+			isOrderReversed = !isOrderReversed;
+			checkTraverses.Reverse();
+			if (traverseTableAdapter != null)
+			{
+				traverseTableAdapter.NotifyDataSetChanged();
+			}
+		}
 
 		#region ctrl event
 		void traverseTable_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -172,6 +244,8 @@
 
 		void traverseTable_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
 		{
+			// Taken now, because a position does not identify a traverse once the order can change.
+			var selected = checkTraverses[e.Position];
 			// options and actions are parallel lists: the label at index 0 pairs with the action
 			// at index 0.
 			var options = new List<string>();
@@ -186,10 +260,11 @@
 					try
 					{
 						// The service deletion runs first; if it throws, the catch skips the local
-						// removal and the row stays. e.Position is the row that was long-pressed.
-						PlateauService.jobService.DeleteTraverse(checkTraverses[e.Position].traverse, traverseParam.jobPoco);
-						checkTraverses.RemoveAt(e.Position);
+						// removal and the row stays. selected is the entry that was long-pressed.
+						PlateauService.jobService.DeleteTraverse(selected.traverse, traverseParam.jobPoco);
+						checkTraverses.Remove(selected);
 						traverseTableAdapter.NotifyDataSetChanged();
+						InvalidateOptionsMenu();
 					}
 					catch (Exception exc)
 					{
